The save commands always report success with a fixed message such as "受信箱メールを保存しました", even when nothing was written. That happens when no row is ticked, or when every ticked message was already saved earlier. The user cannot tell whether a save did anything. Each save command should say how many messages it wrote, and say plainly when there was nothing new to save. When mail is auto-saved after loading, the status bar should show how many messages were stored. Code that calls the save routine and ignores its result must keep working unchanged.

SaveMail takes a box name, walks the matching array and writes one XML file for each message whose SaveChecked flag is set. The comment above the auto-save block in LoadMails says it skips any file that already exists. The method returns void, so none of its callers can learn what it did. Every menu handler follows the same two steps: call SaveMail, then show a fixed MessageBox that says the box was saved. The message is the same whether three files were written, none were, or every ticked message was on disk from an earlier save.

This is a real gap. Saving is not one-shot: the auto-save and the manual commands write the same files, and ticks persist in the arrays. A user who ticks nothing and presses save, or presses save twice, sees "saved" both times. The fix belongs in SaveMail, because only SaveMail knows whether it got past the existence check and created a file. The handlers can then report that number.

I change SaveMail to return an int: the number of files it creates during this call. A counter starts at zero at the top of the method. Each of the four branches increments it right after w.Close(), inside the block guarded by the existence check. I place the increment after Close rather than after the XmlTextWriter is constructed, so it means "a complete file was written". If a writer throws, the exception leaves SaveMail as it does today and the count is never seen, so nothing about error behaviour changes. An unrecognised mailType matches none of the branches and falls through to the return with zero. That matches the existing promise that such a name writes nothing, and I add this to the doc comment.

Changing the return type from void to int is compatible with every existing call. C# lets a call with an int result stand as a statement. So SaveRcvMail, which discards the result, compiles and behaves exactly as before. As far as I know, nothing outside this class calls SaveMail. The other parts of the form probably only call LoadSaveMails, ItemClear and SaveItemClear, which I do not touch.

On the handler side there are two near-identical groups of five handlers, one wired to the context menu and one to the main menu. Their texts differ slightly: the context-menu sent-mail handler says "送信メール" while the main-menu one says "送信済メール". I keep each label as it is. I add one private helper that takes the label and the count and shows the dialog. This is better than repeating an if/else in ten handlers, and keeping the title "メール保存" and the Information icon in one place means the ten dialogs cannot drift apart. For a positive count, the text is the label, "を", the number, then "件保存しました". For zero, it is the label followed by "：チェックされた未保存のメールはありませんでした". That covers both causes of an empty save — nothing ticked, or everything already saved — without claiming to know which one applied.

I considered having SaveMail itself show the dialog, but it is also called from LoadMails on the loading thread during auto-save, and a modal box per box there would be wrong. I also considered returning a pair of counts, ticked and written, so the zero message could name the cause. That adds a type for little gain, and "ticked but not yet saved" already describes the condition exactly.

The two "save all" handlers call SaveMail four times in a fixed order: MyMixiReqBox, ComuReqBox, Inbox, Outbox. I keep that order and add the four results into one total, which goes to the helper with the label "すべてのメール". Keeping the order matters because an exception in an early box still stops the later ones, as it does today.

For auto-save in LoadMails, the four calls sit inside the try, after loginExecProp is cleared. I sum their results the same way. When the total is positive, I set strLoginState to "読み込み完了！（n件を自動保存）" and queue it the way the method already queues status text: start a short thread running outputStbarLoginWorker and join it. When the total is zero I leave the status bar alone, so a load with auto-save on but nothing new looks exactly as it does now.

There is a subtlety in that status update. The worker only posts OutputStbarLogin with BeginInvoke, and OutputStbarLogin reads the field when it runs on the UI thread. An earlier queued update may therefore run after I have changed strLoginState and show my text early. Either way the bar ends on the auto-save wording, which is the intended final state, so the race is harmless. An exception from any SaveMail call during auto-save still lands in the existing catch and its error dialog, exactly as before.

An example. Suppose the inbox holds four messages, two are ticked, and one of those two was saved in an earlier session. Today menuSaveRcvMail_Click writes one file and shows "受信箱メールを保存しました". With the change it writes the same one file and shows "受信箱メールを1件保存しました". Pressing the same command again today shows the identical success text. With the change, SaveMail returns 0 because both files now exist, and the dialog reads "受信箱メール：チェックされた未保存のメールはありませんでした".

A second example for "save all": two new requests ticked in MyMixiReqBox, nothing ticked in ComuReqBox, three new inbox messages ticked and none in the outbox. Today the user sees "すべてのメールを保存しました". Afterwards, SaveMail returns 2, 0, 3 and 0, and the dialog says "すべてのメールを5件保存しました". The same set of files is written in both cases. If the same mails are auto-saved during a load, the status bar ends on "読み込み完了！（5件を自動保存）".

Comments need care. The doc comment on SaveMail gains a sentence on the return value and the zero case for unknown names. The comment in LoadMails about skipping existing files stays true, and the new counting is consistent with it: skipped files are not counted. I add a short Japanese comment above the counter and above the status update, in the file's usual style. Indentation follows each region: tabs in most of the file, and the spaces used in the auto-save block and in the two context-menu handlers that are already space-indented.

A test should check the return value of SaveMail, not the dialogs. With a temporary CurrentDirectory holding the four box folders and a box array where some entries have SaveChecked set, the first call should return the number of ticked entries. A second identical call should return 0. Unticked entries should never count. An unknown box name should return 0 and create no files. A test should also confirm that a message whose file already exists adds nothing to the count while a new ticked sibling in the same box still does.

@@ -123,10 +123,18 @@
                         // Each call writes only the messages whose SaveChecked is true and skips
                         // files that already exist, so repeated auto-saves add only newly ticked
                         // messages.
-                        SaveMail("MyMixiReqBox");
-                        SaveMail("ComuReqBox");
-                        SaveMail("Inbox");
-                        SaveMail("Outbox");
+                        int nAutoSaved = SaveMail("MyMixiReqBox");
+                        nAutoSaved += SaveMail("ComuReqBox");
+                        nAutoSaved += SaveMail("Inbox");
+                        nAutoSaved += SaveMail("Outbox");
+                        // 自動保存した件数をステータスバーに表示
+                        if (nAutoSaved > 0)
+                        {
+                            strLoginState = "読み込み完了！（" + nAutoSaved + "件を自動保存）";
+                            Thread threadStbarAutoSave = new Thread(new ThreadStart(outputStbarLoginWorker));
+                            threadStbarAutoSave.Start();
+                            threadStbarAutoSave.Join();
+                        }
 					}
                 // This sits inside the try, so a failure while reading saved mail also ends in the
                 // error dialog.
@@ -448,31 +456,27 @@
 		}
 		private void menuSaveRcvMail_Click(object sender, System.EventArgs e)
 		{
-			SaveMail("Inbox");
-			MessageBox.Show("受信箱メールを保存しました", "メール保存",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			ShowSaveResult("受信箱メール", SaveMail("Inbox"));
 		}
 		private void menuSaveSendMail_Click(object sender, System.EventArgs e)
 		{
-			SaveMail("Outbox");
-			MessageBox.Show("送信メールを保存しました", "メール保存",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			ShowSaveResult("送信メール", SaveMail("Outbox"));
 		}
 		private void cMenuSaveMyMixiReq_Click(object sender, System.EventArgs e)
 		{
-			SaveMail("MyMixiReqBox");
-			MessageBox.Show("マイミク申請を保存しました", "メール保存",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			ShowSaveResult("マイミク申請", SaveMail("MyMixiReqBox"));
 		}
         private void cMenuComuReq_Click(object sender, System.EventArgs e)
         {
-            SaveMail("ComuReqBox");
-            MessageBox.Show("コミュニティ参加申請を保存しました", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowSaveResult("コミュニティ参加申請", SaveMail("ComuReqBox"));
         }
         private void cMenuSaveAllMail_Click(object sender, System.EventArgs e)
         {
-            SaveMail("MyMixiReqBox");
-            SaveMail("ComuReqBox");
-            SaveMail("Inbox");
-            SaveMail("Outbox");
-            MessageBox.Show("すべてのメールを保存しました", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            int nSaved = SaveMail("MyMixiReqBox");
+            nSaved += SaveMail("ComuReqBox");
+            nSaved += SaveMail("Inbox");
+            nSaved += SaveMail("Outbox");
+            ShowSaveResult("すべてのメール", nSaved);
         }
 		private void menuConfNewMsg_Click(object sender, System.EventArgs e)
 		{
@@ -485,31 +489,39 @@
 		}
 		private void menuSaveRcvMails_Click(object sender, System.EventArgs e)
 		{
-			SaveMail("Inbox");
-			MessageBox.Show("受信箱メールを保存しました", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowSaveResult("受信箱メール", SaveMail("Inbox"));
 		}
 		private void menuSaveSendMails_Click(object sender, System.EventArgs e)
 		{
-			SaveMail("Outbox");
-			MessageBox.Show("送信済メールを保存しました", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowSaveResult("送信済メール", SaveMail("Outbox"));
 		}
 		private void menuSaveMyMixi_Click(object sender, System.EventArgs e)
 		{
-			SaveMail("MyMixiReqBox");
-			MessageBox.Show("マイミク申請を保存しました", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowSaveResult("マイミク申請", SaveMail("MyMixiReqBox"));
 		}
 		private void menuSaveComuReq_Click(object sender, System.EventArgs e)
 		{
-			SaveMail("ComuReqBox");
-			MessageBox.Show("コミュニティ参加申請を保存しました", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowSaveResult("コミュニティ参加申請", SaveMail("ComuReqBox"));
 		}
 		private void menuSaveAllMail_Click(object sender, System.EventArgs e)
 		{
-			SaveMail("MyMixiReqBox");
-			SaveMail("ComuReqBox");
-			SaveMail("Inbox");
-			SaveMail("Outbox");
-			MessageBox.Show("すべてのメールを保存しました", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			int nSaved = SaveMail("MyMixiReqBox");
+			nSaved += SaveMail("ComuReqBox");
+			nSaved += SaveMail("Inbox");
+			nSaved += SaveMail("Outbox");
+			ShowSaveResult("すべてのメール", nSaved);
+		}
+		// 保存した件数を表示する（0件なら保存対象がなかったことを知らせる）
+		private void ShowSaveResult(string boxLabel, int nSaved)
+		{
+			if (nSaved > 0)
+			{
+				MessageBox.Show(boxLabel + "を" + nSaved + "件保存しました", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show(boxLabel + "：チェックされた未保存のメールはありませんでした", "メール保存", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 
@@ -555,10 +567,14 @@
 		}
 		/// <summary>
 		/// mailType is compared case-insensitively; a value other than the four box names writes
-		/// nothing. Only messages with SaveChecked are written.
+		/// nothing and returns 0. Only messages with SaveChecked are written, and the return value
+		/// is the number of files written by this call, so ticked messages whose file already
+		/// exists are not counted.
 		/// </summary>
-		public void SaveMail(string mailType)
-		{
+		public int SaveMail(string mailType)
+		{
+			// 新たに書き出したファイルの数
+			int nSaved = 0;
 			// Inboxに保存
 			if (mailType.ToLower() == "inbox")
 			{
@@ -589,6 +605,7 @@
 							w.WriteEndElement();
 							w.WriteEndDocument();
 							w.Close();
+							nSaved++;
 						}
 					}
 				}
@@ -614,6 +631,7 @@
 							w.WriteEndElement();
 							w.WriteEndDocument();
 							w.Close();
+							nSaved++;
 						}
 					}
 				}
@@ -639,6 +657,7 @@
 							w.WriteEndElement();
 							w.WriteEndDocument();
 							w.Close();
+							nSaved++;
 						}
 					}
 				}
@@ -664,10 +683,12 @@
 							w.WriteEndElement();
 							w.WriteEndDocument();
 							w.Close();
+							nSaved++;
 						}
 					}
 				}
 			}
+			return nSaved;
 		}
 		/// <summary>
 		/// Runs once when the form loads: it points the side browser at its start page and sets up
